The shared test helpers repeat themselves in two places. Reading a 3DML back, for its meshes and for its project row, opens the database and walks a reader twice over in slightly different ways, and neither disposes its command. The native sink picks each handler by splitting "name:type" strings and scanning every method for one whose first parameter is an IntPtr, which is hard to read and easy to mis-edit. Simplify both: one way to read rows back, and a clearer binding of each vtable slot to its handler. Every result the tests see must stay as it is.

The Files class has two readers over a written 3DML. Meshes opens a SqliteConnection on "Data Source=" plus the path, builds a SqliteCommand for the join of Mesh and MeshIndex, and collects each row as an object array of six values by calling reader.GetValue for indices 0 to 5. Project does the same dance with its own connection, runs a query on the Project table, and returns the first row's three columns through the reader indexer, or null when there is no row. The connection handling, the command, and turning a row into an object array are written out twice, and the column count 6 in Meshes is a literal that has to agree with the SELECT by hand.

Neither reader disposes its SqliteCommand. Meshes keeps it in a local that is never wrapped in a using, and Project creates it inline just to call ExecuteReader on it. With tests that write and then reopen many temporary databases, a command that is not disposed can hold a statement open longer than needed. That is a small thing, but it is one more reason the two should share a single, careful path.

I want one private helper that takes a path and a query and gives back every row as an object array, with all columns in order. Meshes then becomes the call with its SELECT, and Project becomes the call with its SELECT followed by FirstOrDefault. The helper reads reader.FieldCount rather than a fixed number, so the column count follows the query. For Meshes the query names six columns, so each row still has six values in the same order: Title, the Data cast to text, MinX, MaxX, MinY, MaxY. For Project it names three, so the array is Name, Description, ProjectionWKT as before.

I keep the helper returning a List rather than an iterator. An iterator with yield would keep the connection open until the caller finished enumerating, and with FirstOrDefault it would end early and rely on the enumerator's disposal to close it. A list read fully inside the using blocks closes everything before returning, which is the behaviour Meshes has today and the simplest to reason about.

There is one small difference for Project: it used to read only the first row and stop, while now it reads all rows and takes the first. A 3DML probably holds a single project row, so this costs nothing, and if it held more the answer is the same first row. With no row at all, FirstOrDefault on an empty list gives null, just as the old ternary did. The values themselves are also the same: the reader indexer and GetValue both return the stored value, DBNull included.

Take a file that the creator wrote with one mesh. Today Meshes gives a list with one array of six values, and Project gives an array of the three project columns. Under the new code the helper runs the same two queries, so Meshes gives the same list of one six-value array, and Project gives the same three values. On a file with an empty Project table, both the old and the new Project give null.

I place the helper at the end of Files, after Vertices, and mark it private by leaving off the modifier. Meshes and Project keep their names, signatures and return types, because the creator and extractor tests call them as Files.Meshes(target), index into rows like meshes[2][1], and compare Files.Project(target) against an object array or index it at [2]. All of that still gets what it gets today.

The second awkward spot is Recorder.Sink. It builds the four vtable delegates from strings such as "Error:OnErrorDelegate", splits each on the colon, looks up the nested delegate type by the second half, and then scans all non-public instance methods for the first one with the right name whose parameter list is non-empty and whose first parameter is an IntPtr. That lookup calls GetParameters twice per method of the right name, hides the pairing of method and delegate type inside string literals, and chooses the native overload only by the shape of its first parameter. If someone ever added another overload starting with IntPtr, First would silently pick whichever came first.

The delegate type already says exactly which overload it needs: its Invoke method has the parameter list the native side calls with. So I want a small helper that takes the events type, the nested delegate name and the handler name, reads the parameter types off the delegate's Invoke, and asks GetType().GetMethod for the non-public instance method with that name and exactly those parameter types. Delegate.CreateDelegate then binds it to this recorder. Sink becomes an array of four such calls in the same order as before, error, finished, progress and warning, and the rest of Sink, the keeping of delegates, the vtable and the object pointer, stays as it is.

I considered Delegate.CreateDelegate with a method name, which also matches by the delegate's signature, but whether it finds non-public methods on Mono is not something I want the tests to rest on. Making the handlers public would widen Recorder for no reason. Matching the Invoke parameters with an explicit GetMethod is direct and keeps the handlers private.

For OnProgressDelegate, whose Invoke presumably takes an IntPtr and a double, the old code walks the methods and finds OnProgress(IntPtr, double) because its first parameter is IntPtr; the new code asks for OnProgress with the types IntPtr and double and finds the same method. For OnFinishDelegate, with a single IntPtr, both find Finish(IntPtr), and for the error and warning slots, both bound to OnErrorDelegate, both find Error(IntPtr, string) and Warning(IntPtr, string). The .NET overloads taking only a string, only a double or nothing are never candidates, under either lookup.

If a delegate's parameters did not match any handler, the old lookup handed CreateDelegate a method of the right name whose first parameter is an IntPtr, or threw from First if there was none, and the new one hands null to CreateDelegate, which throws as well. Either way the test fails at construction with a clear exception, so nothing passes that failed before. The extractor's events type also has an OnErrorDelegate, which the warning slot uses as it does now, so the extractor sink keeps its four slots.

I update the summary on Sink so it says each slot is bound to the handler whose parameters match its delegate, and give the new helper its own short summary. The constructors, the .NET event subscriptions and Wait do not change, so a recorder built with native set to true or false records the same events in the same order.

The existing tests already pin this down: they read meshes and project rows back and compare them exactly, and the native variants of the creator and extractor tests go through Sink and expect the same events and progress values as the managed ones. Those must pass unchanged. A useful extra check is that Files.Project on a freshly created 3DML still returns three values, and that a native recorder still sees its "finished" event.

@@ -56,28 +56,12 @@
         /// </summary>
         public static List<object[]> Meshes(string path)
         {
-            using (var connection = new SqliteConnection("Data Source=" + path))
-            {
-                connection.Open();
-                var command = new SqliteCommand("SELECT m.Title, CAST(m.Data AS TEXT), i.MinX, i.MaxX, i.MinY, i.MaxY FROM Mesh m JOIN MeshIndex i ON i.Id = m.Id ORDER BY m.Id", connection);
-                using (var reader = command.ExecuteReader())
-                {
-                    var rows = new List<object[]>();
-                    while (reader.Read())
-                        rows.Add(Enumerable.Range(0, 6).Select(reader.GetValue).ToArray());
-                    return rows;
-                }
-            }
+            return Rows(path, "SELECT m.Title, CAST(m.Data AS TEXT), i.MinX, i.MaxX, i.MinY, i.MaxY FROM Mesh m JOIN MeshIndex i ON i.Id = m.Id ORDER BY m.Id");
         }
 
         public static object[] Project(string path)
         {
-            using (var connection = new SqliteConnection("Data Source=" + path))
-            {
-                connection.Open();
-                using (var reader = new SqliteCommand("SELECT Name, Description, ProjectionWKT FROM Project", connection).ExecuteReader())
-                    return reader.Read() ? new[] { reader[0], reader[1], reader[2] } : null;
-            }
+            return Rows(path, "SELECT Name, Description, ProjectionWKT FROM Project").FirstOrDefault();
         }
 
         /// <summary>
@@ -87,6 +71,25 @@
         {
             return ((string)data).Split('\n').Where(l => l.StartsWith("v "))
                 .Select(l => l.Substring(2).Split(' ').Select(c => double.Parse(c, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Every row a query gives on a 3DML, each with all its columns in order.
+        /// </summary>
+        static List<object[]> Rows(string path, string query)
+        {
+            using (var connection = new SqliteConnection("Data Source=" + path))
+            {
+                connection.Open();
+                using (var command = new SqliteCommand(query, connection))
+                using (var reader = command.ExecuteReader())
+                {
+                    var rows = new List<object[]>();
+                    while (reader.Read())
+                        rows.Add(Enumerable.Range(0, reader.FieldCount).Select(reader.GetValue).ToArray());
+                    return rows;
+                }
+            }
         }
     }
 
@@ -138,14 +141,18 @@
 
         /// <summary>
         /// A native object whose vtable holds error, finished, progress and warning. Mono hands
-        /// back the delegate behind a pointer it made, so they are of the events class's types.
+        /// back the delegate behind a pointer it made, so they are of the events class's types,
+        /// each bound to the handler whose parameters match its delegate's.
         /// </summary>
         long Sink(Type events)
         {
-            var slots = new[] { "Error:OnErrorDelegate", "Finish:OnFinishDelegate", "OnProgress:OnProgressDelegate", "Warning:OnErrorDelegate" }
-                .Select(s => s.Split(':')).Select(s => Delegate.CreateDelegate(events.GetNestedType(s[1], BindingFlags.NonPublic), this,
-                    GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance).First(m => m.Name == s[0] && m.GetParameters().Length > 0 && m.GetParameters()[0].ParameterType == typeof(IntPtr))))
-                .ToArray();
+            var slots = new[]
+            {
+                Slot(events, "OnErrorDelegate", "Error"),
+                Slot(events, "OnFinishDelegate", "Finish"),
+                Slot(events, "OnProgressDelegate", "OnProgress"),
+                Slot(events, "OnErrorDelegate", "Warning")
+            };
             Kept.AddRange(slots);
             var vtable = Marshal.AllocHGlobal(IntPtr.Size * slots.Length);
             for (int i = 0; i < slots.Length; i++)
@@ -154,5 +161,16 @@
             Marshal.WriteIntPtr(sink, vtable);
             return sink.ToInt64();
         }
+
+        /// <summary>
+        /// The nested delegate type of the events class bound to the handler of that name whose
+        /// parameters are the delegate's, so the native overload and not the .NET one.
+        /// </summary>
+        Delegate Slot(Type events, string type, string method)
+        {
+            var slot = events.GetNestedType(type, BindingFlags.NonPublic);
+            var parameters = slot.GetMethod("Invoke").GetParameters().Select(p => p.ParameterType).ToArray();
+            return Delegate.CreateDelegate(slot, this, GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, parameters, null));
+        }
     }
 }
